When a version 2 person barcode goes wrong, nothing explains why. The truncating validation returns false, or true with a shorter qualification list, without recording what failed first, which lengths it compared or whether the removals took hold. Qualifications that cannot survive being joined are stored silently, and a birth date that does not read back as a date fails without naming the barcode. Support staff need diagnostics for these cases that identify the barcode and that a host application can switch on. They stay silent by default, and results, stored data and exceptions remain as they are.

The truncating ValidateData is where most of the silence sits. It runs the base validation, and if that fails with exactly one message starting with "Length Error", it takes qualifications off the end while keeping a running estimate in dataLength, then validates again. Every way out of that path is a bare true or false. The second validation also writes into the same messages variable, so the length error that started the shortening is gone by the time the caller looks.

The method works with an estimate, not a measured length, and that deserves to be observable. The loop compares BarcodeData.Length minus dataLength with BarcodeLength, and removes entries from whatever list Quals hands back. Whether that list is the stored one or a copy depends on the base class and still has to be checked. The two possibilities go wrong in different ways, and today neither leaves a trace.

Take the numbers from the comment beside the loop: data 110 long, a limit of 100, and "EFGHI" followed by "ABCD". If the list is live and BarcodeData follows it, removing "ABCD" makes the data 105 and dataLength 5, so the comparison sees 100 and the loop stops. The second validation then runs on data that is still 105 long and probably fails. The caller gets false and one removed entry, with no hint that the saving was counted twice.

If the list is a copy instead, the data stays at 110 and the last entry is "ABCD" on every pass. Two passes bring the estimate to 100, and truncatedQuals holds "ABCD" twice while the field still has both of its entries. Under the present code that looks like an ordinary truncation.

With the diagnostics on, both cases become readable. The live case ends in a warning that validation after removing 1 qualification failed, with data length 105 and limit 100. The copy case gives a warning that 2 removals were reported but the field went from 2 to 2, because I compare the count before the loop with what remains plus what was reported. I do not correct the arithmetic here. That would change which barcodes pass, and it should follow from what the base class really does, which this output helps to establish.

The truncateQuals argument is a similar story. The condition that guards the shortening looks only at the messages, so a caller passing false can still lose qualifications. Making the flag count would change results for existing callers, so it is a decision of its own. Writing its value next to the first failure at least makes such a case recognisable.

For the channel I choose a TraceSource from System.Diagnostics. The class has no logger of its own, and pulling one in would burden every host with a dependency. The static Trace class would be shorter, but it writes to whatever listeners the process has, at once and for everybody. A named source starts at level Off, so nothing appears until somebody asks for it. Its name is the full class name, taken from typeof, so it follows the class if that ever moves.

The source is public on purpose. On some runtimes a configuration file alone is not enough to raise the level of a source, so a host must be able to reach the object and add a listener. It is an additional static member, so the factory, the scan handler and the tests that construct this class with or without an initializer keep compiling. The four event ids stay private, since they only serve to tell the birth date, qualification, validation and truncation events apart.

All events go through one small private method that asks the source's switch first and returns if the level filters the event out. Only then does it build the text and call BarcodeIdentity, whose own comment says that it exists for logging. That puts country, state, type, organization id and personnel id in front of each message. The arguments are still evaluated when the source is off. On the failure path that means a few extra reads of properties that the method reads there anyway, plus one joined string, which I accept for the simpler call sites.

I take care over what gets read and when. On a failure with other errors I do not touch BarcodeData, because the present code does not read it there and producing data for a barcode with bad fields might itself fail. That branch only says that the qualifications were kept. The lengths are read only inside the length error branch, where the comparison after the loop needs them in any case.

The Quals setter has a gap of a different kind. It adds the U+001E separator only once the builder holds something, so a list of an empty string and "MED" is stored as just "MED", and the empty first entry vanishes. An entry that contains U+001E itself probably reads back as two records. The new lines store exactly the same string in both cases, but the first now warns that qualification 1 of 2 is empty and the second that an entry contains the separator. A null entry appends nothing, just like an empty one, so it shares that warning. A null list still throws at the foreach, as it does now.

The DOB getter casts the object it receives straight to DateTime. If that object is null or of another type, the cast throws without saying which field or which barcode is concerned. I hold the object in a local, write an error event naming the field and the type found, and then let the same cast throw the same exception. Returning a default date would hide the fault and alter what callers get. If the typed read itself throws on unparsable text, which is probably the base class's choice, that exception passes through untouched and no event is written.

Personnel data calls for some restraint. The events give positions, lengths and counts of qualifications, never their text, and the birth date event gives only a type name. The personnel id does appear, as the identity text is meant for logs. The validation messages are passed on as they come, so it is worth checking whether the base class puts field values into them before anyone leaves this switched on permanently.

Tests should attach a listener to the source, raise its level and restore both afterwards, since the source is static and shared. Worth pinning down are the warning for an empty entry and for one holding the separator, the first failure with its flag value, and the outcome after shortening. One case should run with the level left at Off and assert that the listener receives nothing. Another should run the same over-long barcode with tracing off and on and compare the return value, the messages and truncatedQuals, because the promise that matters most is that watching changes nothing.

@@ -5,10 +5,13 @@
  * GetFieldRecords. The three-argument ValidateData runs the base validation and, when the only
  * message is a length error, removes qualifications from the end while estimating the shorter
  * length, then validates again. The identity text and RalriLor combine the base organization parts
- * with PID and the names.
+ * with PID and the names. PersonTrace, silent until a host raises its level, records
+ * qualifications that do not survive the U+001E join, a birth date that does not read back as a
+ * DateTime, and the steps of the truncating validation.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using RALRILOR = Elledor.Standard.Interface.Proxy.PelnotecIdentity;
 using SALIDR = Elledor.Standard.Interface.Proxy.PelnotecIdentityResponder;
@@ -33,6 +36,20 @@
         public const string FLDNAME_QUALS = "Qualifications";
 
         /// <summary>
+        /// Event ids written to PersonTrace, so that a listener can tell the events apart
+        /// </summary>
+        private const int TRACE_BIRTHDATE = 1;
+        private const int TRACE_QUALS = 2;
+        private const int TRACE_VALIDATION = 3;
+        private const int TRACE_TRUNCATION = 4;
+
+        /// <summary>
+        /// Diagnostics of this barcode format, named after the full class name. The level is Off
+        /// until the host application raises it.
+        /// </summary>
+        public static readonly TraceSource PersonTrace = new TraceSource(typeof(CBarcodePersonV2).FullName);
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public CBarcodePersonV2() : base(BarcodeFactory.BarcodeType.Personnel)
@@ -168,7 +185,15 @@
             {
                 // Uses the typed overload and casts the returned object, unlike the string
                 // overload used by the text properties.
-                return (DateTime)GetFieldValue(FLDNAME_BIRTHDATE, FLDNAME_BIRTHDATE, typeof(DateTime));
+                object birthDate = GetFieldValue(FLDNAME_BIRTHDATE, FLDNAME_BIRTHDATE, typeof(DateTime));
+                if (!(birthDate is DateTime))
+                {
+                    // The cast below throws without naming the field or the barcode.
+                    WritePersonTrace(TraceEventType.Error, TRACE_BIRTHDATE,
+                        "{0} read back as {1} instead of a DateTime",
+                        FLDNAME_BIRTHDATE, birthDate == null ? "null" : birthDate.GetType().Name);
+                }
+                return (DateTime)birthDate;
             }
             set
             {
@@ -203,8 +228,21 @@
             set
             {
                 var sb = new StringBuilder();
+                int position = 0;
                 foreach (var q in value)
                 {
+                    // Only reported: the joined text is stored the same way in either case.
+                    position++;
+                    if (string.IsNullOrEmpty(q))
+                    {
+                        WritePersonTrace(TraceEventType.Warning, TRACE_QUALS,
+                            "Qualification {0} of {1} is empty", position, value.Count);
+                    }
+                    else if (q.IndexOf('\u001E') >= 0)
+                    {
+                        WritePersonTrace(TraceEventType.Warning, TRACE_QUALS,
+                            "Qualification {0} of {1} contains the U+001E separator", position, value.Count);
+                    }
                     if (sb.Length > 0)
                     {
                         sb.Append('\u001E');
@@ -232,10 +270,20 @@
                 return true;
             }
 
+            // Written now because a second validation below replaces these messages.
+            WritePersonTrace(TraceEventType.Warning, TRACE_VALIDATION,
+                "Validation failed with {0} message(s), truncateQuals {1}: {2}",
+                messages.Count, truncateQuals, string.Join(" | ", messages));
+
             // Truncation is tried only when exactly one message was produced and it starts with
             // "Length Error", compared case-insensitively in the invariant culture.
             if (messages.Count == 1 && messages[0].StartsWith("Length Error", StringComparison.InvariantCultureIgnoreCase))
             {
+                int initialQuals = Quals.Count;
+                WritePersonTrace(TraceEventType.Information, TRACE_TRUNCATION,
+                    "Length error with {0} qualification(s): data length {1}, limit {2}",
+                    initialQuals, this.BarcodeData.Length, this.BarcodeLength);
+
                 // Running estimate of characters saved, counting each removed qualification plus
                 // one character for its separator.
                 int dataLength = 0;
@@ -248,18 +296,54 @@
                     Quals.RemoveAt(Quals.Count - 1);
                     truncatedQuals.Add(lastQual);
                     dataLength += lastQual.Length + 1;
+                    WritePersonTrace(TraceEventType.Verbose, TRACE_TRUNCATION,
+                        "Removed a qualification of {0} character(s), estimated saving now {1}",
+                        lastQual.Length, dataLength);
+                }
+                int remainingQuals = Quals.Count;
+                if (remainingQuals + truncatedQuals.Count != initialQuals)
+                {
+                    // The caller is told about removals that the field itself does not show.
+                    WritePersonTrace(TraceEventType.Warning, TRACE_TRUNCATION,
+                        "Reported {0} removed qualification(s), but the field went from {1} to {2}",
+                        truncatedQuals.Count, initialQuals, remainingQuals);
                 }
                 // Revalidates only when the estimate fits; the messages from that second run are
                 // what the caller receives.
                 if (this.BarcodeData.Length - dataLength <= this.BarcodeLength)
                 {
-                    return ValidateData(out messages);
-                }
+                    bool isValid = ValidateData(out messages);
+                    WritePersonTrace(isValid ? TraceEventType.Information : TraceEventType.Warning, TRACE_TRUNCATION,
+                        "Validation after removing {0} qualification(s) {1}: data length {2}, limit {3}",
+                        truncatedQuals.Count, isValid ? "passed" : "failed", this.BarcodeData.Length, this.BarcodeLength);
+                    return isValid;
+                }
+                WritePersonTrace(TraceEventType.Warning, TRACE_TRUNCATION,
+                    "Estimated length {0} exceeds the limit {1} with no qualifications left",
+                    this.BarcodeData.Length - dataLength, this.BarcodeLength);
+            }
+            else
+            {
+                WritePersonTrace(TraceEventType.Information, TRACE_TRUNCATION,
+                    "Qualifications kept: the failure is not a single length error");
             }
 
             // Reached when there were other errors or the estimate still exceeds BarcodeLength
             // with no qualifications left.
             return false;
+        }
+
+        /// <summary>
+        /// Writes one event to PersonTrace, led by the identity of this barcode
+        /// </summary>
+        private void WritePersonTrace(TraceEventType eventType, int eventId, string format, params object[] args)
+        {
+            // Checked first so that no text is built for an event that the level filters out.
+            if (!PersonTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+            PersonTrace.TraceEvent(eventType, eventId, "{0} - {1}", BarcodeIdentity(), string.Format(format, args));
         }
 
         /// <summary>
